A render box can show its texture in only two ways: at pixel size from the top left corner of the control, or stretched over the whole control. If the control and the texture have different proportions, a stretched camera view comes out distorted. A view at pixel size cannot be centred or pushed to another edge.

Let a box keep the texture's proportions when scaling, either fitted inside the control or filling it with the overhang cut off, and let it choose where the texture sits. The clip window must keep working, and existing boxes must draw exactly as they do now.

The drawing code has two branches. With TexDrawType.Normal it builds a rect from the texture's own width and height. With any other draw type it uses the width and height of the control rect. Both branches start from offX and offY, which are zero unless a clip window is active. So the only choice a box has is between pixel size at the top left and a full stretch, and nothing on the class can say anything finer than that.

The distortion follows directly from the second branch. Take a control of 200 by 100 and a square texture of 256 by 256. The draw rect becomes 200 by 100 at the origin, so the horizontal scale is 0.78125 while the vertical one is 0.390625, and a circle in the camera view turns into an ellipse twice as wide as it is high. The texture's dimensions never enter that branch, so the code cannot notice the mismatch.

The first branch has a different limit. The same texture in the same control is drawn 256 by 256 at the origin, and the control's group cuts it to the top left 200 by 100 pixels. For a camera view the subject is usually in the middle, so that is often the least useful part. If the texture is smaller than the control, it sits in the corner with all the spare space to the right and below, and a caller who wants it centred has to move the control itself.

This matters for a render box more than for a fixed image, because its contents come from a camera. I know that UiRenderTexture passes its camera's targetTexture to the box it holds, so the texture's size is settled on the camera side and the control's size by the layout. Those two probably do not always agree, and the box is the one place that knows both at the moment of drawing.

The obvious shortcut is to hand a different ScaleMode to GUI.DrawTexture, since both calls already pass ScaleMode.StretchToFill. That would solve the proportions, but Unity centres the result in ScaleToFit and trims evenly in ScaleAndCrop, so there would be no way to keep the top of a view or to rest it on the lower edge. It would also do nothing for the pixel-size branch, where the destination already has the texture's proportions. I would rather compute the destination rect once and let the draw call simply fill it.

Another route is more values on TexDrawType. That enum is shared by name with whatever else draws textures, probably several other controls, and they would then meet values they do not handle. Two settings on the box itself keep the change local. Unity already has fitting types for both, ScaleMode for how to scale and TextAnchor for the nine positions, so I need no new type. The fields are public like the ones beside them, and each gets a getter and a setter in the style of GetDrawType.

The placement works in coordinates relative to the control rect's corner, which is what the outer group expects. I start from the size of the control. For Normal I replace it with the texture's pixel size. Otherwise, if the mode is not StretchToFill, I compute the two scales and take the smaller for fitting or the larger for cropping. The position is the spare space, control size minus texture size, multiplied by an anchor factor of 0, 0.5 or 1 on each axis. TextAnchor runs row by row with three values to a row, so the remainder and the quotient by three give the column and the row.

For the 200 by 100 control and the 256 by 256 texture, ScaleToFit takes 0.390625 and gives 100 by 100. With MiddleCenter the spare width is 100, so the rect lands at x 50 and y 0, with equal bars left and right. ScaleAndCrop takes 0.78125 and gives 200 by 200. With MiddleCenter y is minus 50, so the middle band shows, while UpperLeft leaves y at 0 and shows the top half. Cropping needs no texture coordinates, because the group opened on the control rect already cuts whatever hangs over.

The pixel-size branch gains the anchor too. With MiddleCenter the same texture is drawn 256 by 256 at minus 28 and minus 78, so the control shows its middle. Spare space can be odd, though: a 100 by 100 texture in a 201 by 101 control would land at 50.5 and 0.5, and half-pixel positions tend to blur an unscaled image. I floor the position in this branch, which gives 50 and 0. I do not floor scaled textures, because shifting a cropped one by part of a pixel could open a thin gap at the far edge.

The clip window needs care. When it is on, an inner group opens at the clip rect and the offsets are reduced by its x and y, which keeps the texture aligned with the control. That reasoning still holds if the placement is worked out against the control rect and the offsets are added on top. With a clip origin of 10 and 20, the fitted example above is drawn at x 40 and y minus 20 inside the inner group, which is 50 and 0 in the control. Anchoring to the clip window instead would make the picture slide whenever the window moves. The comment there speaks of drawing at minus the clip origin, which is no longer the whole story, so it has to be reworded.

Existing boxes have to stay as they are. The defaults are StretchToFill and UpperLeft. For Normal that gives the texture's pixel size with a factor of 0, so the position is 0 plus the clip offset, as today. For the other draw types the size equals the control's, the spare space is 0, and the position is again just the offset. Both defaults are also the zero values of their enums, so boxes serialized before these fields exist come up with the present behaviour whether the fields are filled from the constructor or left at zero.

The copy constructor takes over every setting one by one, so the two new ones have to be copied there as well. Otherwise a cloned box would quietly go back to stretching from the corner. The description at the top of the class also says the texture is either at pixel size or stretched to the rect, and that has to mention kept proportions and the anchor.

Two combinations do nothing, and I want that to be clear rather than an error. The scaling choice has no effect for Normal, because that type means pixel size, and a comment on the field says so. The anchor has no visible effect with StretchToFill on a stretched draw type, because there is no spare space to distribute. Neither needs special handling, since the arithmetic already gives the right answer. Alpha blending is not involved: the state is still refreshed before the draw and passed to it as before.

A test should pin the resulting rect for a few pairs of sizes. First, the defaults should give the old rects for Normal and for a stretched type, with and without a clip window. Then the fit and crop cases above at UpperLeft, MiddleCenter and LowerRight, plus a texture with the wide side swapped, so that the smaller scale comes from the other axis. The odd-sized Normal case should land on whole pixels, and a copied box should carry both settings. The arithmetic depends only on the two sizes and the settings, so the expected numbers can be worked out by hand, while the cutting at the control's edge needs a look in a running scene.

@@ -1,6 +1,8 @@
 /*
  * Draws a render texture inside the control's rect, optionally through a clip window, either at
- * the texture's pixel size or stretched to the rect. Alpha blending comes from a forced setting
+ * the texture's pixel size or scaled to the rect. Scaling stretches by default but can keep the
+ * texture's proportions, and an anchor says where a texture whose size differs from the rect
+ * sits in it. Alpha blending comes from a forced setting
  * or, failing that, is on when GuiCtrl.HasAlpha reports alpha for the texture. That state is
  * recomputed before each draw and on each query.
  */
@@ -15,6 +17,10 @@
 	public UiRect _clipRect;
 	public TexDrawType _drawType;
 	public ForceAlphaBlend _alphablendSetting;
+	// How draw types other than Normal scale the texture to the rect. Normal ignores it.
+	public ScaleMode _texFitMode;
+	// Where the texture sits in the control rect when their sizes differ.
+	public TextAnchor _texAnchor;
 	private bool _alphablendState;
 
 	public UiRenderBox()
@@ -23,6 +29,8 @@
 		_clipRect = null;
 		_drawType = TexDrawType.Normal;
 		_alphablendSetting = new ForceAlphaBlend();
+		_texFitMode = ScaleMode.StretchToFill;
+		_texAnchor = TextAnchor.UpperLeft;
 	}
 
 
@@ -34,6 +42,8 @@
 		_drawType = other._drawType;
 		_alphablendSetting = new ForceAlphaBlend(other._alphablendSetting);
 		_alphablendState = other._alphablendState;
+		_texFitMode = other._texFitMode;
+		_texAnchor = other._texAnchor;
 	}
 
 
@@ -59,6 +69,30 @@
 	public virtual TexDrawType GetDrawType()
 	{
 		return _drawType;
+	}
+
+
+	public virtual void SetTexFitMode(ScaleMode mode)
+	{
+		_texFitMode = mode;
+	}
+
+
+	public virtual ScaleMode GetTexFitMode()
+	{
+		return _texFitMode;
+	}
+
+
+	public virtual void SetTexAnchor(TextAnchor anchor)
+	{
+		_texAnchor = anchor;
+	}
+
+
+	public virtual TextAnchor GetTexAnchor()
+	{
+		return _texAnchor;
 	}
 
 
@@ -84,30 +118,59 @@
 		int offY = 0;
 		UpdateAlphaBlendState();
 		Rect rect = GetRect();
+		Rect texRect = CalcTextureRect(rect);
 		GUI.BeginGroup(rect);
 		if (enableClip)
 		{
 			GUI.BeginGroup(_clipRect.ToRect());
-			// The texture is drawn at minus the clip origin, so it stays aligned with the control
-			// rect while only the clip window shows.
+			// The texture's place is worked out against the control rect, so it is shifted by minus
+			// the clip origin to stay there while only the clip window shows.
 			offX = checked(offX - _clipRect.x);
 			offY = checked(offY - _clipRect.y);
 		}
-		if (_drawType == TexDrawType.Normal)
-		{
-			GUI.DrawTexture(new Rect((float)offX, (float)offY, (float)_texture.width, (float)_texture.height), _texture, ScaleMode.StretchToFill, _alphablendState);
-		}
-		else
-		{
-			// Draw types other than Normal stretch the texture to the control rect instead of
-			// using its pixel size.
-			GUI.DrawTexture(new Rect((float)offX, (float)offY, rect.width, rect.height), _texture, ScaleMode.StretchToFill, _alphablendState);
-		}
+		// texRect already has the final size and proportions, so the draw only has to fill it.
+		GUI.DrawTexture(new Rect((float)offX + texRect.x, (float)offY + texRect.y, texRect.width, texRect.height), _texture, ScaleMode.StretchToFill, _alphablendState);
 		if (enableClip)
 		{
 			GUI.EndGroup();
 		}
 		GUI.EndGroup();
+	}
+
+
+	// The texture's rect relative to the top left corner of the control rect, before clipping.
+	private Rect CalcTextureRect(Rect rect)
+	{
+		float width = rect.width;
+		float height = rect.height;
+		bool pixelSize = _drawType == TexDrawType.Normal;
+		if (pixelSize)
+		{
+			width = (float)_texture.width;
+			height = (float)_texture.height;
+		}
+		else if (_texFitMode != ScaleMode.StretchToFill)
+		{
+			float scaleX = rect.width / (float)_texture.width;
+			float scaleY = rect.height / (float)_texture.height;
+			// Fitting takes the smaller scale and leaves bars. Cropping takes the larger one and
+			// lets the control's group cut off the overhang.
+			float scale = (_texFitMode == ScaleMode.ScaleAndCrop) ? Mathf.Max(scaleX, scaleY) : Mathf.Min(scaleX, scaleY);
+			width = (float)_texture.width * scale;
+			height = (float)_texture.height * scale;
+		}
+		// TextAnchor runs row by row from UpperLeft to LowerRight, three values to a row.
+		float anchorX = (float)((int)_texAnchor % 3) * 0.5f;
+		float anchorY = (float)((int)_texAnchor / 3) * 0.5f;
+		float x = (rect.width - width) * anchorX;
+		float y = (rect.height - height) * anchorY;
+		if (pixelSize)
+		{
+			// Whole pixels keep an unscaled texture sharp when the spare space is odd.
+			x = Mathf.Floor(x);
+			y = Mathf.Floor(y);
+		}
+		return new Rect(x, y, width, height);
 	}
 
 
